Time scheduling runs on the parameter object

The parameter object for a scheduling run says whether the run is under way and whether it has ended, but not when it began or how long it has taken. A screen that follows progress can only show two flags unless every holder of the object keeps its own clock.

Make the start time and the time spent readable from the parameter object, both during a run and after it ends. Setting the existing progress flags should be enough to drive this, and those flags must keep reading back exactly what was assigned.

Today the two progress flags are bare storage. The setter of AtSchedule assigns its field and nothing more, and the setter of EndSchedule does the same. The comment above the fields says as much: their values depend on whoever holds the object. So the object knows that a run is going on or is over, but the moment at which either became true is lost as soon as the assignment returns.

That moment is what someone watching a run wants next. The object already carries ScheduleEvent for reporting progress, so a handler that can reach the parameters has the flags at hand but no sense of duration. Without help here, each screen or service has to note the time itself, and two of them watching the same run can disagree about when it started.

The simplest addition would be a pair of settable properties for start and end time. I decide against it, because it adds one more thing each holder must remember to fill in, and a forgotten assignment would look like a run that never started. The flags are already assigned at the right moments, probably, judging by their names, so I let their setters do the timing. The two new values, RunStartTime and RunElapsed, are then read-only, and nobody can put them out of step with the flags.

For the duration I use a Stopwatch rather than subtracting two DateTime values. A run may be long, and a correction of the system clock in the middle would distort a subtraction or even make it negative. The wall-clock start is still worth having for display, so I keep it separately as a nullable DateTime that is null until a run has begun. The name HashSet20 hints that the project may target an old framework, so I call Reset and then Start instead of the later Restart method.

The start rule needs some care. Setting AtSchedule to true starts the clock only when it is not already running, so a holder that assigns true repeatedly during a run does not lose the time counted so far. I considered comparing with the old value of the flag instead, but that breaks reuse. If a holder sets EndSchedule to true and leaves AtSchedule true, the next run on the same object would see no change of value and would never be timed. Asking the stopwatch whether it is running covers both cases.

There are two ways for a run to stop: EndSchedule becomes true, or AtSchedule goes back to false, as it might when a run is abandoned. Both stop the clock, and stopping a stopped Stopwatch does nothing, so the order in which a holder assigns the two does not matter. Setting EndSchedule to false leaves the clock alone, since that is most likely just preparation for a run. It can therefore come before or after AtSchedule is set to true without any effect on the time.

Take a run where AtSchedule is set to true at 10:00:00 and EndSchedule to true at 10:03:30, and a screen that looks at 10:05:00. Under the present lines it finds true and true, and nothing from which to work out three and a half minutes. Under the new lines the flags still read true and true, RunStartTime gives 10:00:00 and RunElapsed gives about 00:03:30, because the clock stopped with the run. If the screen looks at 10:02:00 instead, RunElapsed gives about two minutes and is still growing.

A second case is an object on which only EndSchedule is set to true. Today that gives a true flag and nothing else. Afterwards the flag is the same, RunStartTime is null and RunElapsed is zero, which is honest for a run whose start was never announced. One limit remains: dropping AtSchedule to false and raising it again counts as a new run and starts from zero. If some holder uses the flag to pause, it would see only the last stretch, and that still has to be checked.

For existing callers nothing should change. The schedule engine interface takes this type in both Schedule and Clean, and the type keeps its name and its existing members with the same signatures. Each flag setter still stores exactly the value it receives. The values may well be polled from another thread while a run is going; I add no locking, since the flags have none either and a reading that is slightly off is harmless for display. The comment at the top of the class claims there is no logic, and the one on the flags calls them plain, so both have to be reworded.

A test should pin down the transitions rather than exact durations. A fresh object gives null and zero. After AtSchedule is set to true the start time is present, and setting true again leaves it unchanged. After EndSchedule is set to true, two readings of RunElapsed taken a short while apart are equal. The same holds after AtSchedule is set to false. Finally, setting AtSchedule to true after a finished run gives a new start time and a duration counted afresh.

@@ -1,11 +1,13 @@
 /*
  * A settings bag for a scheduling run. It carries the lesson categories, subject ids and squads to
  * schedule, along with the schedule kind and whether to continue scheduling. It also has progress
- * flags and a callback for reporting progress. The class only stores these values; it contains no
- * logic of its own.
+ * flags and a callback for reporting progress. The progress flags also drive a clock that tells
+ * when the run began and how long it has taken; apart from that the class only stores the values
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorsaRen.Extend;
 
 namespace Evrinia.K12VC.Model
@@ -26,12 +28,20 @@
         private bool isDoContinueSchedule;
 
         /// <summary>
-        /// AtSchedule and EndSchedule are plain flags that nothing in this class sets, so their
-        /// values depend entirely on whoever holds the parameter object.
+        /// AtSchedule and EndSchedule are flags that nothing in this class sets, so their values
+        /// depend entirely on whoever holds the parameter object. Assigning them starts and stops
+        /// the run clock.
         /// </summary>
         private bool atSchedule;
 
         private bool endSchedule;
+
+        /// <summary>
+        /// Measures the run independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+
+        private DateTime? runStartTime;
 
         /// <summary>
         /// This is held as a delegate property rather than an event, so assigning it replaces any
@@ -72,7 +82,21 @@
         public bool AtSchedule
         {
             get { return atSchedule; }
-            set { atSchedule = value; }
+            set
+            {
+                if (!value)
+                {
+                    runWatch.Stop();
+                }
+                else if (!runWatch.IsRunning)
+                {
+                    // Repeated assignments during a run must not restart the clock.
+                    runStartTime = DateTime.Now;
+                    runWatch.Reset();
+                    runWatch.Start();
+                }
+                atSchedule = value;
+            }
         }
 
         /// <summary>
@@ -81,7 +105,14 @@
         public bool EndSchedule
         {
             get { return endSchedule; }
-            set { endSchedule = value; }
+            set
+            {
+                if (value)
+                {
+                    runWatch.Stop();
+                }
+                endSchedule = value;
+            }
         }
 
         public EventHandler<ScheduleEventArgs> ScheduleEvent
@@ -90,6 +121,23 @@
             set { scheduleEvent = value; }
         }
 
+        /// <summary>
+        /// Local time at which the latest run began, or null if AtSchedule was never set to true.
+        /// </summary>
+        public DateTime? RunStartTime
+        {
+            get { return runStartTime; }
+        }
+
+        /// <summary>
+        /// Time spent on the latest run. It grows while the run is under way and stays fixed once
+        /// EndSchedule is set to true or AtSchedule is set to false.
+        /// </summary>
+        public TimeSpan RunElapsed
+        {
+            get { return runWatch.Elapsed; }
+        }
+
        
 
     }
